In the return dialog, a full return of an invoice means typing the remaining quantity into every line by hand. Mistakes there are easy, and it is tedious for invoices with many lines. The dialog should offer one action that fills every line with what is still returnable on it, and one that resets all lines to zero so the cashier can start over.

Today the only way to pick what comes back is to set `ReturnQuantity` line by line. Each `ReturnItemViewModel` already knows the most it can take back, `MaxReturnable`, which is `OriginalQuantity - AlreadyReturnedQuantity`. Its setter clamps anything above that down to it and anything below zero up to zero. The dialog view model exposes only `ProcessReturnCommand` and `CloseCommand`. There is nothing that acts on all lines at once, even though the full-return case is common and the information needed is already on each item.

I want two more commands on `ReturnSaleDialogViewModel`. `ReturnAllCommand` sets each item's `ReturnQuantity` to its `MaxReturnable`. `ClearAllCommand` sets each back to 0. Both assign through the existing property setter instead of writing quantities any other way. That way the clamp stays the single rule for what is valid, and `SetProperty` raises `SubTotal` only when a value really changes. The constructor already subscribes to every item's `PropertyChanged` for `SubTotal` and raises `TotalRefund` in response. So the refund total shown in the dialog follows both new actions with no extra notification code. I considered computing the quantities in the dialog and replacing the items, but new items would miss those handlers, because they are attached only at construction. Mutating the existing items is the safe route.

Edge cases follow from the setter. If a line was returned more than it was sold, `MaxReturnable` is negative. Assigning it caps to that negative value, and the floor then turns it into 0, so return-all leaves such a line empty. A fully returned line has `MaxReturnable` of 0 and also stays at 0. `ReturnAllCommand` gets a can-execute predicate, `Items.Any(i => i.MaxReturnable > 0)`, so it is disabled on an invoice with nothing left to return. Nothing in the dialog sets `OriginalQuantity` or `AlreadyReturnedQuantity` while it is open, though both have public setters, so the predicate does not go stale from the dialog's own actions, whatever way `RelayCommand` requeries. `ClearAllCommand` stays always enabled, like `CloseCommand`, and clearing already-zero lines simply changes nothing.

Take an invoice with two lines. The first sold 5 with 2 already returned, at unit price 10. The second sold 1 with none returned, at unit price 4. Today both lines start at 0, and the cashier must type 3 and 1 to get a `TotalRefund` of 34. With return-all, one action sets them to 3 and 1 and the total reads 34. Clear-all then brings both to 0 and the total to 0. At 0, `ProcessReturn` still refuses with its existing message because `TotalRefund <= 0`. Neither command touches `ProcessReturn`, so confirmation and saving behave exactly as before.

The view still has to bind buttons to the two commands. That lives in the dialog's XAML, not here, and probably follows the binding of `ProcessReturnCommand`. A test should create the view model over a sale with a partially returned line, a fully returned line and an over-returned line. It should check that return-all gives 3, 0 and 0 respectively. It should check that `TotalRefund` is raised and equals the sum of the subtotals, and that clear-all brings every quantity and the total back to 0.

@@ -67,6 +67,8 @@
 
     public ICommand ProcessReturnCommand { get; }
     public ICommand CloseCommand { get; }
+    public ICommand ReturnAllCommand { get; }
+    public ICommand ClearAllCommand { get; }
 
     public ReturnSaleDialogViewModel(IUnitOfWork unitOfWork, SaleService saleService, IdentityService identityService, Sale sale)
     {
@@ -89,6 +91,28 @@
 
         ProcessReturnCommand = new RelayCommand(async o => await ProcessReturn(o as Window), _ => true);
         CloseCommand = new RelayCommand(o => (o as Window)?.Close());
+        ReturnAllCommand = new RelayCommand(_ => ReturnAll(), _ => Items.Any(i => i.MaxReturnable > 0));
+        ClearAllCommand = new RelayCommand(_ => ClearAll());
+    }
+
+    /// <summary>
+    /// Fills every line with everything still returnable on it, for a full return of the invoice.
+    /// </summary>
+    private void ReturnAll()
+    {
+        foreach (var item in Items)
+        {
+            // The setter clamps the value, so an over-returned line (negative MaxReturnable) ends as 0.
+            item.ReturnQuantity = item.MaxReturnable;
+        }
+    }
+
+    private void ClearAll()
+    {
+        foreach (var item in Items)
+        {
+            item.ReturnQuantity = 0;
+        }
     }
 
     private async Task ProcessReturn(Window? window)
